Shots currently fly straight through walls and other scenery. The hit loop ignores any collider that has no IDamageable, so a bolt fired at an enemy standing behind cover still damages it. Cover is meaningless, and there is no way to say "this shot stops here."

I want a per-prefab opt-in so that a projectile ends its flight at the first obstacle in its path. Which layers count as obstacles should be configurable. Piercing rays need their own switch so they can keep passing through walls. An optional impact effect should mark where the shot stopped.

With the option off, behaviour must stay exactly as it is today.

Right now, each frame `Update` sphere-casts against `hitMask` for this frame's travel distance. It sorts the returned hits by distance and walks them in order. For every hit, the collider is reduced to its model (the attached Rigidbody if there is one), and `TryGetComponent(out IDamageable damageable)` is tried. When that fails, the loop simply `continue`s. The comment there says it outright: colliders without IDamageable, such as walls, are skipped and do not stop the projectile. A bolt therefore reaches anything behind a wall as long as the sphere cast reaches it and the enemy's layer is on `hitMask`. There is no way to configure it otherwise.

The fix belongs in that loop. The hits are already sorted by distance, so when an obstacle shows up at index i, every target in front of it has already been handled in this frame. Stopping at that obstacle naturally protects everything behind it.

Stopping means the same thing the pierce-exhausted branch already does: park the projectile at `origin + direction * hits[i].distance`, then `Release()` and return. I'll reuse that pattern so a blocked shot ends visually at the wall surface instead of a full step past it.

Which colliders count as obstacles? The cast only reports layers in its mask. Walls are probably on a layer that `hitMask` doesn't include, since that mask describes what can be damaged. So I add a separate `obstacleMask` and widen the cast to `hitMask.value | obstacleMask.value`, but only while blocking is active for the flight. With blocking off, the cast mask is exactly `hitMask` as today, so the default setup produces the same hits in the same order.

Widening the cast has a side effect I must prevent. An object with an IDamageable that sits only on an obstacle layer would start being damaged. So the damage path now also requires the collider's layer to be in `hitMask`, checked with a small `InMask` helper. Anything reported only because of `obstacleMask` can stop the shot but never take damage.

I fold that into the existing condition as `!onHitLayer || !model.TryGetComponent(out IDamageable damageable)`. C# definite assignment still guarantees `damageable` is assigned after the block, because the block is only skipped when `TryGetComponent` ran and returned true.

Colliders that do have a live IDamageable keep their current handling even if their layer is also in `obstacleMask`. They are damaged, counted against pierce, and only stop the shot when pierce runs out. That keeps destructible or enemy colliders from being mistaken for walls.

Dead damageables on a `hitMask` layer still `continue` as before and do not block. A corpse lying in the path shouldn't eat shots any more than it does now.

Rays are the interesting mode. They get unlimited pierce and a 12 second lifetime, and are released when they leave the arena; the whole point is to sweep through things. So the mode decides blocking through its own switch. Launch sets a per-flight `blockedByObstacles` from `stopOnObstacles` for normal shots and from `rayStopsOnObstacles` for rays. Both serialized switches default to false, and `obstacleMask` defaults to nothing. A prefab that isn't touched keeps its behaviour in both modes, and callers of `Launch` keep their signature. Deciding this once in Launch, rather than reading `isRay` each frame, keeps `Update` simple and follows how Launch already fixes `currentSpeed` and `currentRadius`.

There are two edge cases around the start of a flight. First, a sphere cast that starts overlapping a collider reports distance 0; the existing code already treats that case specially when picking the effect point. If a player hugs a wall and fires along or away from it, the wall overlaps the 0.25 radius sphere at the muzzle. Stopping on a zero-distance obstacle would make the shot vanish instantly, so zero-distance obstacle contacts are ignored. The price is that a muzzle buried inside a wall can still shoot through it, which I consider the lesser problem.

Second, the shooter's own colliders must never block its own shots. `IsBlockingObstacle` rejects any model whose transform is a child of `source`; `IsChildOf` also returns true for the object itself. EmberCombat passes its own `gameObject` as the owner, so the player hierarchy is covered.

Here is an example at speed 15 and a frame time of 0.02, giving a step of 0.3. Suppose a wall on a layer outside `hitMask` is 0.1 ahead and an enemy is at 0.2 behind it. Today the wall is not reported at all, and the enemy is damaged. With `stopOnObstacles` on and the wall's layer in `obstacleMask`, both are reported and sorted wall-first. The projectile is parked 0.1 along `direction`, the obstacle effect spawns at the hit point, and it is released before the enemy is considered. With the switch off, the cast mask is still `hitMask` and the enemy is damaged as now.

A second example is a ray with the default `rayStopsOnObstacles` of false in the same scene. Its cast mask stays `hitMask`, so it passes the wall exactly as it does today.

The impact effect gets its own optional prefab, spawned through the pool just like the hit effect. It is rotated to face along the surface normal when that normal is non-zero, and falls back to identity otherwise. I don't fall back to `hitEffectPrefab`, because that effect is tuned for creature hits and a wall silently wearing it would surprise designers. Leaving the obstacle prefab empty simply spawns nothing.

Several comments need updating. The file header now lists obstacle blocking among the stopping conditions, and the "walls are skipped" comment in the loop is rewritten so it no longer claims walls never stop the projectile. One limitation remains: obstacles now share the 32-slot hit buffer, so in a very cluttered frame they can crowd out other contacts. Hits are only sorted after the buffer is filled, though, so the nearest ones are not guaranteed to be among them.

Tests should pin down several cases. With blocking off, a wall between shooter and enemy changes nothing. With it on, the shot stops at the wall distance and the enemy's HP is untouched. An enemy in front of the wall in the same step is damaged before the stop. A ray passes the wall unless `rayStopsOnObstacles` is set. A zero-distance overlap and the shooter's own collider never stop a shot. A damageable on an obstacle-only layer is never damaged.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled projectile each frame by sphere-casting along its flight direction, damaging each
  * IDamageable it passes at most once per launch. It stops when its pierce count runs out, when its
- * lifetime ends, or, in ray mode, when it leaves the arena. Launch must follow spawning to set
+ * lifetime ends, at the first obstacle collider in its path when obstacle blocking is enabled for
+ * its mode, or, in ray mode, when it leaves the arena. Launch must follow spawning to set
  * direction, damage, pierce and mode; ray mode swaps in its own speed, radius, scale, lifetime and
  * trail look and never runs out of pierce. OnSpawned clears the hit set and release flag for
  * reuse, Release hands the object back to ObjectPool or deactivates it, and the static OnAnyHit
@@ -33,6 +34,14 @@
         [Header("Опционально: доводка к цели")]
         [SerializeField] private bool homing;
         [SerializeField, Min(0f)] private float homingTurnSpeed = 90f;
+
+        [Header("Препятствия")]
+        // Normal shots end at the first collider on obstacleMask that is not a live damage target.
+        [SerializeField] private bool stopOnObstacles;
+        // Rays decide separately; by default they keep passing through obstacles.
+        [SerializeField] private bool rayStopsOnObstacles;
+        [SerializeField] private LayerMask obstacleMask;
+        [SerializeField] private GameObject obstacleHitEffectPrefab;
 
         /// <summary>
         /// The cast stores at most 32 hits per frame; contacts beyond that are not reported for
@@ -57,6 +66,11 @@
         /// </summary>
         private bool released;
         private bool isRay;
+        /// <summary>
+        /// Whether this flight ends at the first obstacle; set in Launch from stopOnObstacles or
+        /// rayStopsOnObstacles depending on the mode.
+        /// </summary>
+        private bool blockedByObstacles;
         private float currentSpeed;
         private float currentRadius;
         private float baseTrailWidth;
@@ -116,6 +130,9 @@
             direction = dir.sqrMagnitude > 0.0001f ? dir.normalized : transform.forward;
             damage = dmg;
             isRay = ray;
+            // Obstacle blocking is decided per flight: rays use their own switch so a piercing ray
+            // can keep passing through walls while normal shots stop.
+            blockedByObstacles = ray ? rayStopsOnObstacles : stopOnObstacles;
             // int.MaxValue marks unlimited pierce and is never decremented; a normal pierce of 0
             // stops at the first damaged target.
             pierceLeft = ray ? int.MaxValue : pierce;
@@ -184,8 +201,12 @@
             float step = currentSpeed * dt;
             Vector3 origin = transform.position;
 
+            // Obstacle layers join the cast only while blocking is on; otherwise only hitMask is
+            // cast against.
+            int castMask = blockedByObstacles ? hitMask.value | obstacleMask.value : hitMask.value;
+
             int count = Physics.SphereCastNonAlloc(
-                origin, currentRadius, direction, hits, step, hitMask, QueryTriggerInteraction.Ignore);
+                origin, currentRadius, direction, hits, step, castMask, QueryTriggerInteraction.Ignore);
 
             // Процессируем попадания в порядке дистанции — иначе визуально
             // прошитый враг может оказаться не первым в массиве.
@@ -211,9 +232,24 @@
                 int rootId = model.gameObject.GetInstanceID();
 
                 if (alreadyHit.Contains(rootId)) continue;
-                // Colliders without IDamageable, such as walls, are skipped and do not stop the
-                // projectile.
-                if (!model.TryGetComponent(out IDamageable damageable)) continue;
+                // Only colliders on hitMask can be damaged; obstacle-only layers are in the cast
+                // just so they can stop the projectile.
+                bool onHitLayer = InMask(hitMask, col.gameObject.layer);
+                if (!onHitLayer || !model.TryGetComponent(out IDamageable damageable))
+                {
+                    // Colliders without IDamageable, such as walls, are skipped unless obstacle
+                    // blocking is on for this flight and the collider is a blocking obstacle; then
+                    // the projectile stops on its surface. Targets in front of it this frame have
+                    // already been handled because hits are sorted by distance.
+                    if (IsBlockingObstacle(hits[i], model))
+                    {
+                        transform.position = origin + direction * hits[i].distance;
+                        SpawnObstacleEffect(hits[i]);
+                        Release();
+                        return;
+                    }
+                    continue;
+                }
                 if (!damageable.IsAlive) continue;
 
                 alreadyHit.Add(rootId);
@@ -263,6 +299,30 @@
                 ObjectPool.Instance.Get(hitEffectPrefab, point, Quaternion.identity);
         }
 
+        private bool IsBlockingObstacle(RaycastHit hit, Component model)
+        {
+            if (!blockedByObstacles) return false;
+            if (!InMask(obstacleMask, hit.collider.gameObject.layer)) return false;
+            // A distance of 0 means the sphere already overlapped the collider when the frame
+            // started, e.g. a shot fired while hugging a wall; such contacts do not stop it,
+            // otherwise the shot would vanish at the muzzle.
+            if (hit.distance <= 0f) return false;
+            // The shooter's own colliders never block its shots.
+            if (source != null && model.transform.IsChildOf(source.transform)) return false;
+            return true;
+        }
+
+        private static bool InMask(LayerMask mask, int layer) => (mask.value & (1 << layer)) != 0;
+
+        private void SpawnObstacleEffect(RaycastHit hit)
+        {
+            if (obstacleHitEffectPrefab == null || ObjectPool.Instance == null) return;
+            Quaternion rot = hit.normal.sqrMagnitude > 0.0001f
+                ? Quaternion.LookRotation(hit.normal)
+                : Quaternion.identity;
+            ObjectPool.Instance.Get(obstacleHitEffectPrefab, hit.point, rot);
+        }
+
         private void Release()
         {
             if (released) return;
